PaintLine costs far more than the stroke it draws. Every call reads and writes back the whole texture, even for a short dab, and every pixel in the stroke's bounding box is sampled at the full NumSamples rate, including those the brush misses completely and those it covers at full strength. Erasers call this repeatedly during a drag, so large textures and high sample settings suffer most. The cost should follow the size of the stroke and its soft edge. The painted result, the signature and the meaning of NumSamples must stay as they are.

PaintLine pays two costs that have little to do with what it paints. The first is the texture copy: it calls tex.GetPixels() with no arguments, changes some entries, and passes the whole array to tex.SetPixels. The second is the sampling: for every x from minX to maxX and y from minY to maxY it runs the rows by cols loops and measures a distance for each sample, and only then finds out whether strength is above zero.

The callers make both matter. MyEraser and NGUIEraser default AntiAlias to Samples32, and all the erasers pass two points per call, so a drag probably becomes many short strokes in quick succession. On a 512 by 512 texture each of those strokes allocates an array of 262144 Color values, about four megabytes at sixteen bytes each, however small the brush is.

For the copy, the loops already tell me which pixels can change: the rectangle from minX, minY to maxX, maxY. Texture2D has GetPixels and SetPixels overloads that take a block, so I can read and write just that rectangle. Keeping a pixel array alive between calls would also avoid the allocation, but it would go stale as soon as someone else wrote to the texture, and PaintLine has no means of noticing. The block overloads keep every call self-contained.

The index then has to be relative to the block: (y - minY) * blockWidth + (x - minX) instead of y * texWidth + x. The block must be non-empty and lie inside the texture. The bounds are probably clipped, with an early return for a stroke that lies off the texture, before this point; that still has to be checked, since a block overload is less forgiving than a loop that simply runs zero times.

For the sampling, one distance from the pixel's centre to the segment settles most pixels. No sample lies further from the centre than half the pixel's diagonal, about 0.7071, and moving a point by some amount changes its distance to the segment by at most that amount. So if the centre is at least radius plus that reach away, every sample misses and the pixel can be skipped. If it is at least that reach inside the full-strength core, every sample is at full strength. Only the band in between needs the sample grid.

The core follows from the falloff, Mathf.Clamp01((1f - distance / radius) * hardness), which reaches 1 at radius * (1 - 1 / hardness). That only holds for hardness of 1 or more. Below 1 there is no core, and a negative hardness would even put the formula's answer outside the brush, so I use a core of zero in those cases; after subtracting the reach the limit is negative and no distance can satisfy it. I round the reach up to 0.75 so that float error at ordinary texture coordinates cannot push a borderline pixel into the wrong group. The price is a slightly wider sampled band.

Take a stroke from (100, 100) to (120, 100), width 20, hardness 4, with rows 4 and cols 8. If the bounds are the segment grown by the radius, they run from 90 to 130 across and 90 to 110 down, which is 861 pixels and 27552 distance calculations today. With the new limits, outerLimit is 10.75 and innerLimit is 6.75. Pixel (90, 90) has its centre about 13.4 from the segment, so it is skipped after one distance; today it takes 32 samples to arrive at zero. Pixel (110, 100) has its centre 0.5 away and gets strength 1 directly, the same as 32 clamped ones divided by 32.

Pixel (110, 108) sits in the fade, with its centre 8.5 away, so it is still sampled. Its four sample rows give 0.75, 0.65, 0.55 and 0.45, averaging 0.6 both before and after. Only its array position changes, from 55406 in the full texture to 758 in the 41-wide block. For full-strength pixels I keep the same blend expression with strength 1 rather than assigning the colour outright, so even the rounding stays the same.

The segment's direction and squared length are also recomputed for every sample although they are fixed for the stroke. I compute them once and pass them to distanceToSegment. A single click, where both points coincide, still works because the lengthSqr > 0f check stays. The class summary says each pixel is sampled NumSamples times, which stops being true, so that wording needs to change too.

A test should compare the result with a straightforward full-sampling reference at every Samples setting: horizontal, diagonal and zero-length strokes, strokes clipped by each texture edge, brushes narrower than a pixel, and hardness below, at and well above 1. It should also check that pixels outside the stroke's bounds keep their values, since a mistake in the block offset would show up there first.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Paints brush strokes into a Texture2D's pixels (the caller calls Apply). A stroke blends each
 /// pixel toward the brush colour by how much of the pixel the brush covers, sampled NumSamples
-/// times a pixel; painting a transparent colour erases.
+/// times in each pixel that the brush's edge or fade can reach; painting a transparent colour erases.
 /// </summary>
 public static class MyDrawing
 {
@@ -50,31 +50,56 @@
         int rows;
         int cols;
         getSampleGrid(out rows, out cols);
-        Color[] pixels = tex.GetPixels();
+        Vector2 along = to - from;
+        float lengthSqr = along.x * along.x + along.y * along.y;
+
+        // No sample lies further from its pixel's centre than half the pixel's diagonal (about
+        // 0.7071); rounded up to leave room for float error.
+        const float sampleReach = 0.75f;
+        // Pixels centred at outerLimit or beyond are missed by the brush; those centred within
+        // innerLimit are covered at full strength. Only the pixels between need sampling.
+        float outerLimit = radius + sampleReach;
+        float innerLimit = (hardness >= 1f ? radius * (1f - 1f / hardness) : 0f) - sampleReach;
+
+        int blockWidth = maxX - minX + 1;
+        int blockHeight = maxY - minY + 1;
+        Color[] pixels = tex.GetPixels(minX, minY, blockWidth, blockHeight);
         for (int y = minY; y <= maxY; y++)
         {
             for (int x = minX; x <= maxX; x++)
             {
+                float centreDistance = distanceToSegment(new Vector2(x + 0.5f, y + 0.5f), from, along, lengthSqr);
+                if (centreDistance >= outerLimit)
+                {
+                    continue;
+                }
                 float strength = 0f;
-                for (int i = 0; i < rows; i++)
+                if (centreDistance <= innerLimit)
                 {
-                    for (int j = 0; j < cols; j++)
+                    strength = 1f;
+                }
+                else
+                {
+                    for (int i = 0; i < rows; i++)
                     {
-                        Vector2 sample = new Vector2(x + (j + 0.5f) / cols, y + (i + 0.5f) / rows);
-                        strength += brushStrength(distanceToSegment(sample, from, to), radius, hardness);
+                        for (int j = 0; j < cols; j++)
+                        {
+                            Vector2 sample = new Vector2(x + (j + 0.5f) / cols, y + (i + 0.5f) / rows);
+                            strength += brushStrength(distanceToSegment(sample, from, along, lengthSqr), radius, hardness);
+                        }
                     }
+                    strength /= rows * cols;
                 }
-                strength /= rows * cols;
                 if (strength <= 0f)
                 {
                     continue;
                 }
-                int index = y * texWidth + x;
+                int index = (y - minY) * blockWidth + (x - minX);
                 Color c = pixels[index];
                 pixels[index] = new Color(c.r + (color.r - c.r) * strength, c.g + (color.g - c.g) * strength, c.b + (color.b - c.b) * strength, c.a + (color.a - c.a) * strength);
             }
         }
-        tex.SetPixels(pixels);
+        tex.SetPixels(minX, minY, blockWidth, blockHeight, pixels);
         return tex;
     }
 
@@ -112,10 +137,8 @@
         return Mathf.Clamp01((1f - distance / radius) * hardness);
     }
 
-    static float distanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    static float distanceToSegment(Vector2 p, Vector2 a, Vector2 ab, float lengthSqr)
     {
-        Vector2 ab = b - a;
-        float lengthSqr = ab.x * ab.x + ab.y * ab.y;
         float t = 0f;
         if (lengthSqr > 0f)
         {
